The lobby builder is a single method of about 250 lines that builds nine unrelated parts of the scene one after another. Locals from one part quietly feed later ones: the camera, the controller's object, the tester dialog and its closer, and the level-up dialog. Nothing shows which part depends on which. Two helpers are local functions buried mid-method. I want the lobby builder organised into named parts, each taking only what it needs from earlier ones. Registering and loading the scene must not change, and the scene it builds must be identical, object for object and in the same order.

Today the builder's entry point, called with no arguments, does everything in one body. It creates the camera and puts a UICamera on it. It adds the services, the toast prefab and the black fade. It builds the background with its decorations and the drag area. It creates the GameController, then the tester dialog with its QA rows and the closer. After that come the slide-out menu, the level grid, the quest panels and quest card, then every dialog, the top bar, and finally the buttons at the bottom. Comment headers mark each part, but they are only comments: every local stays in scope to the end of the method.

That scope is what makes the method hard to change. The camera local is used again in the background part, where the drag area hands it a UIDraggableCamera. The control local is the message target in the menu, in several dialogs and in the collections button. The tester local is captured by the Qa local function, so Qa can only be called after tester is assigned, as the comment says. The closer is needed by the menu's ButtonTester. The levelUp local is made among the dialogs and used much later by the experience panel. None of this can be seen without reading the whole method.

The two local functions make it worse. Qa is declared in the middle of the tester part and closes over tester. MakeDialog is declared at the start of the dialogs part. Yet the tester part calls MakeDialog well before that declaration, which C# allows for local functions. It works, but it reads backwards.

I will keep one public Build with the same signature. The scene registration reaches the builder through that name and its parameterless shape, and loading the scene by name must still produce the same result. Build becomes a short list of calls in the original order: BuildCamera, BuildServices, BuildBackground, then creation of the GameController, then BuildTester, BuildMenu, BuildLevelGrid, BuildQuests, BuildDialogs, BuildTopBar and BuildBottomButtons. Each section is a private static method. Its parameters are exactly the cross-section values it reads. BuildBackground takes the camera. BuildMenu takes the controller's object, the tester and the closer. BuildLevelGrid, BuildQuests and BuildDialogs take the controller. BuildTopBar takes the level-up dialog. BuildBottomButtons takes the controller's object.

I considered moving the shared values into static fields of the class so the bodies would not need parameters. I rejected that. Static fields outlive a build, so a second load of the scene would see references to objects from the first one. Parameters and return values keep each build self-contained. They also make the dependencies visible in the signatures, which is the point of the work.

The GameController deliberately stays in Build itself rather than in a section. Originally it is created after the drag area and before the tester dialog, and many sections hang off it. Creating it between the BuildBackground and BuildTester calls keeps that creation order exactly. The local name control goes away from Build: BuildMenu and BuildBottomButtons receive controller.gameObject as their control parameter, and BuildDialogs takes its own control from controller.gameObject at its top. Every button that messaged control still messages the same object.

BuildTester returns the tester and hands out the closer through an out parameter. The closer is created after the QA rows and before ButtonTesterClose, as it is now. The out parameter lets that order stay put without restructuring the part. C# requires the out value to be assigned before return, and it is, because the closer is made before the corner button. Build declares the closer inline at the call, which the language level already in use supports, since the file relies on local functions.

Qa becomes a private static method with the tester as a trailing parameter. Every call site passes tester: six rows with flags plus the close row in the tester, and ButtonQADebug in the menu. The body is unchanged. It builds a button with no target, points it at its own object, adds a QAText, gives it a label text at (0, 0, -1), and sets qa.dialog to the tester it was given. The comment that says Qa can only be called once tester is assigned becomes a summary on the method, because the dependency is now a parameter.

MakeDialog also becomes a private static generic method with the same parameters, the same constraint and the same default z of -150. It sits just before BuildDialogs. Its body only moves out one level of indentation. I fold its old comment into its summary: the panel that Dialog.Awake hides, the 1024 by 600 collider, the background at z 5, and the optional title and close button.

Two examples show the behaviour is the same. MakeDialog of Dialog with "DialogWelcome", "Welcome!" and no close name produces the same result before and after. The dialog sits at (512, 300, -150) with a Panel child, a Background at z 5 and a Title at (0, 180, -1), and it has no close button. ButtonWelcomeOk then sends OnCloseWelcome to the controller's object at (0, -150, -2). For the tester, MakeDialog is called with z -250 and no close name. The seven QA rows step down by 50 from y 150 to -150. ButtonQADebug is still created after ButtonTester under MenuOpened at (0, -180), and its QAText still reports to the tester. The GameController still comes right after DragArea and before DialogTester.

The edge cases are mostly about order and scope. The creation order of every object must not move, because the scene's hierarchy and any name lookups follow it. The section boundaries therefore go exactly where the old comment headers were, and no lines move across them. The local names camera, tester, closer and levelUp stay the same inside their sections, so the bodies need no changes apart from the Qa calls and the few lines that now open and close each section.

I also have to fix comments that the restructuring makes false. The header comment speaks of a single call with two local functions. The call is still single from outside, but the work is now split into sections and the two helpers are methods. The section summaries keep the wording of the old comment headers. That includes the menu's note that its ButtonQADebug loads the tester flags while the tester's own buttons wake only when it opens.

BuildDialogs returns the level-up dialog because the top bar needs it for experience.levelUpDialog. Everything else a dialog produces is already handed to the controller's fields inside the section, so nothing more needs to leave it. The bag, the collections box grid and the box prefab stay local to BuildDialogs, as they were only used there.

A test should build the scene once with the old code and once with the new, then compare the hierarchies. For each object it should check the name, parent, local position, component types and sibling order. It should also check the message targets and handler names of the tk2dButtons, and the GameController fields that get filled. Running the shell with its default scene name and dumping the tree should give identical output. A second build of the same scene should also match the first, which confirms that no state leaks between builds.

@@ -1,11 +1,14 @@
 /*
- * Builds the lobby in code in a single call: camera, services and fade, the background, the tester
- * dialog and slide-out menu, the level grid, quest panels, dialogs, top bar and bottom buttons.
- * Its camera sits at (512, 300) with size 300, so world coordinates equal screen pixels. The
- * GameController is created early; its object is the message target of many buttons, and its
- * fields are filled with the grid, the quest prefab and each dialog as they are built. Two local
- * functions repeat work: MakeDialog gives a dialog its full-screen panel, background and optional
- * title and close button, and Qa makes a self-targeted tester button tied to the tester dialog.
+ * Builds the lobby in code in a single call, which runs one section method per part in scene
+ * order: camera, services and fade, the background, the tester dialog, the slide-out menu, the
+ * level grid, quest panels, dialogs, top bar and bottom buttons. Each section takes what it needs
+ * from earlier ones as parameters, so the dependencies between parts are stated in the
+ * signatures. Its camera sits at (512, 300) with size 300, so world coordinates equal screen
+ * pixels. The GameController is created by Build itself, between the background and the tester;
+ * its object is the message target of many buttons, and its fields are filled with the grid, the
+ * quest prefab and each dialog as they are built. Two helper methods repeat work: MakeDialog gives
+ * a dialog its full-screen panel, background and optional title and close button, and Qa makes a
+ * self-targeted tester button tied to the tester dialog it is given.
  */
 using UnityEngine;
 using B = Build;
@@ -18,11 +21,33 @@
 {
 	public static void Build()
 	{
+		// The sections run in the order the scene holds its objects; each gets only what it needs
+		// from the ones before it.
+		GameObject camera = BuildCamera();
+		BuildServices();
+		BuildBackground(camera);
+		GameController controller = B.Add<GameController>("GameController");
+		ControllerCommonDialog tester = BuildTester(out DialogCloser closer);
+		BuildMenu(controller.gameObject, tester, closer);
+		BuildLevelGrid(controller);
+		BuildQuests(controller);
+		DialogLevelUp levelUp = BuildDialogs(controller);
+		BuildTopBar(levelUp);
+		BuildBottomButtons(controller.gameObject);
+	}
+
+	/// <summary>The camera the lobby is seen through, with NGUI's event source on it.</summary>
+	static GameObject BuildCamera()
+	{
 		// NGUI's event source and the drag camera sit on the camera the lobby is seen through
 		GameObject camera = B.Camera(512, 300).gameObject;
 		camera.AddComponent<UICamera>();
-
-		// Services and singletons
+		return camera;
+	}
+
+	/// <summary>Services and singletons, the toast prefab and the black fade.</summary>
+	static void BuildServices()
+	{
 		B.Add<Analitics>("Analitics");
 		B.Add<Crittercism>("Crittercism");
 		B.Add<InAppPurchases>("InAppPurchases");
@@ -38,8 +63,14 @@
 		fade.scale = new Vector3(10.24f, 6, 1);
 		fade.color = Color.black;
 		fade.gameObject.AddComponent<DestroyWithAlpha>();
-
-		// Background and decorations, behind the grid
+	}
+
+	/// <summary>
+	/// Background and decorations, behind the grid; the drag area puts a UIDraggableCamera on the
+	/// camera it is given.
+	/// </summary>
+	static void BuildBackground(GameObject camera)
+	{
 		GameObject back = B.Obj("Background", null, 512, 300, 100);
 		back.AddComponent<AntiscaleIPhone>();
 		B.Sprite<tk2dSprite>("Image", back.transform, "menu_bg").gameObject.AddComponent<Antiscale>().isTk2dSprite = true;
@@ -67,42 +98,52 @@
 		B.Collider(dragArea.gameObject, 240, 80);
 		// The UIDraggableCamera goes on the camera object and is handed to the drag area.
 		dragArea.draggableCamera = camera.AddComponent<UIDraggableCamera>();
-
-		GameController controller = B.Add<GameController>("GameController");
-		GameObject control = controller.gameObject;
-
-		// The tester dialog
+	}
+
+	/// <summary>
+	/// The tester dialog with its rows of QA buttons, and the closer that opens and closes it.
+	/// </summary>
+	static ControllerCommonDialog BuildTester(out DialogCloser closer)
+	{
 		ControllerCommonDialog tester = MakeDialog<ControllerCommonDialog>("DialogTester", "Tester", null, -250);
-		// Qa reads tester, so it can only be called once tester is assigned; each button is
-		// pointed at its own object after creation so its handler message goes to the QAText on
-		// it.
-		QAText Qa(string name, Transform parent, string handler, string label, float x, float y)
-		{
-			tk2dButton button = B.Button(name, parent, null, handler, x, y, -2);
-			button.targetObject = button.gameObject;
-			QAText qa = button.gameObject.AddComponent<QAText>();
-			qa.text = B.Text("Text", button.transform, label, 0, 0, -1);
-			qa.dialog = tester;
-			return qa;
-		}
 		Transform testerPanel = tester.dialog.transform;
 		// The rows step down by 50 from y 150 to -150; each sets one flag on its QAText, and the
 		// close row sets none.
-		Qa("ButtonQALevels", testerPanel, "CheckLevels", "", 0, 150).levels = true;
-		Qa("ButtonQAHints", testerPanel, "CheckHints", "", 0, 100).hints = true;
-		Qa("ButtonQATime", testerPanel, "CheckTime", "", 0, 50).time = true;
-		Qa("ButtonQAObjects", testerPanel, "CheckObjects", "", 0, 0).objects = true;
-		Qa("ButtonQARateMe", testerPanel, "ResetRateMe", "Reset Rate Me", 0, -50).rate_me = true;
-		Qa("ButtonQAResetHints", testerPanel, "ResetHints", "Reset Hints", 0, -100).reset_hints = true;
-		Qa("ButtonQAClose", testerPanel, "OnClose", "Close", 0, -150);
+		Qa("ButtonQALevels", testerPanel, "CheckLevels", "", 0, 150, tester).levels = true;
+		Qa("ButtonQAHints", testerPanel, "CheckHints", "", 0, 100, tester).hints = true;
+		Qa("ButtonQATime", testerPanel, "CheckTime", "", 0, 50, tester).time = true;
+		Qa("ButtonQAObjects", testerPanel, "CheckObjects", "", 0, 0, tester).objects = true;
+		Qa("ButtonQARateMe", testerPanel, "ResetRateMe", "Reset Rate Me", 0, -50, tester).rate_me = true;
+		Qa("ButtonQAResetHints", testerPanel, "ResetHints", "Reset Hints", 0, -100, tester).reset_hints = true;
+		Qa("ButtonQAClose", testerPanel, "OnClose", "Close", 0, -150, tester);
 		// The closer lives on its own object: the tester's corner button sends it OnCloseClick and
 		// the menu's ButtonTester sends it OnOpenClick.
-		DialogCloser closer = B.Add<DialogCloser>("DialogCloser");
+		closer = B.Add<DialogCloser>("DialogCloser");
 		closer.dialog = tester;
 		B.Button("ButtonTesterClose", testerPanel, closer.gameObject, "OnCloseClick", 280, 180, -2);
-
-		// The slide-out menu, before the tiles: its ButtonQADebug loads the tester flags (the tester dialog's own
-		// buttons wake only when it opens)
+		return tester;
+	}
+
+	/// <summary>
+	/// A tester button tied to the given tester dialog. The button is pointed at its own object
+	/// after creation so its handler message goes to the QAText on it.
+	/// </summary>
+	static QAText Qa(string name, Transform parent, string handler, string label, float x, float y, ControllerCommonDialog tester)
+	{
+		tk2dButton button = B.Button(name, parent, null, handler, x, y, -2);
+		button.targetObject = button.gameObject;
+		QAText qa = button.gameObject.AddComponent<QAText>();
+		qa.text = B.Text("Text", button.transform, label, 0, 0, -1);
+		qa.dialog = tester;
+		return qa;
+	}
+
+	/// <summary>
+	/// The slide-out menu, before the tiles: its ButtonQADebug loads the tester flags (the tester
+	/// dialog's own buttons wake only when it opens).
+	/// </summary>
+	static void BuildMenu(GameObject control, ControllerCommonDialog tester, DialogCloser closer)
+	{
 		ButtonMenu menu = B.Add<ButtonMenu>("Menu", null, 960, 540, -30);
 		// The menu button messages the menu's own object, which also holds the closed sprite 60
 		// below and the opened group.
@@ -124,9 +165,12 @@
 		sound.icon = B.Sprite<tk2dSprite>("Icon", sound.transform, "sound");
 		sound.disabledIcon = B.Sprite<tk2dSprite>("Disabled", sound.transform, "sound_off", 0, 0, -1).gameObject;
 		B.Button("ButtonTester", opened, closer.gameObject, "OnOpenClick", 0, -120);
-		Qa("ButtonQADebug", opened, "ClickDebug", "Debug", 0, -180);
-
-		// The level grid: content at x 0 under a parent at the screen centre
+		Qa("ButtonQADebug", opened, "ClickDebug", "Debug", 0, -180, tester);
+	}
+
+	/// <summary>The level grid: content at x 0 under a parent at the screen centre.</summary>
+	static void BuildLevelGrid(GameController controller)
+	{
 		GameObject levelPrefab = Host.Prefab("LevelSprite");
 		LevelSprite level = levelPrefab.AddComponent<LevelSprite>();
 		level.background = B.Sprite<tk2dSprite>("Background", levelPrefab.transform, "level_bg", 0, 0, 1);
@@ -150,8 +194,11 @@
 		// it.
 		B.Collider(grid.gameObject, 760, 520).center = new Vector3(0, -45, 0);
 		controller.levelContainer = grid;
-
-		// Quest panels and the quest card
+	}
+
+	/// <summary>Quest panels and the quest card, both handed to the controller.</summary>
+	static void BuildQuests(GameController controller)
+	{
 		controller.questPanelLeft = B.Obj("QuestPanelLeft", null, 70, 300, -5).transform;
 		controller.questPanelRight = B.Obj("QuestPanelRight", null, 954, 300, -5).transform;
 		GameObject questPrefab = Host.Prefab("QuestSprite");
@@ -166,28 +213,39 @@
 		quest.arrowLeft = B.Sprite<tk2dSprite>("ArrowLeft", questPrefab.transform, "arrow_left", -60, 0, -1).gameObject;
 		quest.arrowRight = B.Sprite<tk2dSprite>("ArrowRight", questPrefab.transform, "arrow_right", 60, 0, -1).gameObject;
 		controller.questSpritePrefab = questPrefab;
-
-		// Dialogs: the component's object holds a panel that Dialog.Awake hides
-		T MakeDialog<T>(string name, string title, string close, float z = -150) where T : Dialog
+	}
+
+	/// <summary>
+	/// A dialog centred on the screen: the component's object holds a panel that Dialog.Awake
+	/// hides, with a full-screen collider, a background and optionally a title and a close button.
+	/// </summary>
+	static T MakeDialog<T>(string name, string title, string close, float z = -150) where T : Dialog
+	{
+		T d = B.Add<T>(name, null, 512, 300, z);
+		d.dialog = B.Obj("Panel", d.transform);
+		B.Collider(d.dialog, 1024, 600);
+		// The background at z 5 sits behind the title and texts at -1 and the buttons at -2.
+		B.Sprite<tk2dSprite>("Background", d.dialog.transform, "dialog_bg", 0, 0, 5);
+		if (title != null)
 		{
-			T d = B.Add<T>(name, null, 512, 300, z);
-			d.dialog = B.Obj("Panel", d.transform);
-			B.Collider(d.dialog, 1024, 600);
-			// The background at z 5 sits behind the title and texts at -1 and the buttons at -2.
-			B.Sprite<tk2dSprite>("Background", d.dialog.transform, "dialog_bg", 0, 0, 5);
-			if (title != null)
-			{
-				B.Text("Title", d.dialog.transform, title, 0, 180, -1);
-			}
-			if (close != null)
-			{
-				// The close button sits top right and sends OnClickClose to the dialog's own
-				// object.
-				B.Button(close, d.dialog.transform, d.gameObject, "OnClickClose", 280, 180, -2);
-			}
-			return d;
+			B.Text("Title", d.dialog.transform, title, 0, 180, -1);
 		}
-
+		if (close != null)
+		{
+			// The close button sits top right and sends OnClickClose to the dialog's own
+			// object.
+			B.Button(close, d.dialog.transform, d.gameObject, "OnClickClose", 280, 180, -2);
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Every lobby dialog, each handed to the controller; returns the level-up dialog, which the
+	/// top bar's experience panel opens.
+	/// </summary>
+	static DialogLevelUp BuildDialogs(GameController controller)
+	{
+		GameObject control = controller.gameObject;
 		Dialog welcome = MakeDialog<Dialog>("DialogWelcome", "Welcome!", null);
 		// Welcome has no close button; its only button sends OnCloseWelcome to the controller.
 		B.Button("ButtonWelcomeOk", welcome.dialog.transform, control, "OnCloseWelcome", 0, -150, -2);
@@ -280,8 +338,15 @@
 		bag.collection = items;
 		boxGrid.dialogBag = bag;
 		controller.dialogBag = bag;
-
-		// Top bar
+		return levelUp;
+	}
+
+	/// <summary>
+	/// The top bar: experience, money and energy; the experience panel opens the given level-up
+	/// dialog.
+	/// </summary>
+	static void BuildTopBar(DialogLevelUp levelUp)
+	{
 		PanelExperience experience = B.Add<PanelExperience>("PanelExperience", null, 300, 570, -20);
 		experience.text = B.Text("Text", experience.transform, "", 0, 0, -1);
 		experience.textLevel = B.Text("Level", experience.transform, "", -120, 0, -1);
@@ -294,9 +359,11 @@
 		moneyShow.text = B.Text("Text", moneyShow.transform, "", 0, 0, -1);
 		PanelEnergyShow energy = B.Add<PanelEnergyShow>("PanelEnergyShow", null, 560, 570, -20);
 		energy.text = B.Text("Text", energy.transform, "", 0, 0, -1);
-
-		// The bottom buttons
-
+	}
+
+	/// <summary>The bottom buttons; collections messages the controller's object.</summary>
+	static void BuildBottomButtons(GameObject control)
+	{
 		ImageButton collectionsButton = B.Button("ButtonCollections", null, control, "OnClickCollections", 50, 560, -20).gameObject.AddComponent<ImageButton>();
 		collectionsButton.icon = B.Sprite<tk2dSprite>("Icon", collectionsButton.transform, "collections", 0, 0, -1);
 		collectionsButton.defaultImage = "collections";
